The two refusals for internal regions, one for an action on a region and one for an argument that names it, each repeat the same test and hand-build nearly the same message. Both messages carry an identical explanation of why an internal region is off limits, and both quote the region in the same way. That sentence can drift between the two copies, and a third refusal would copy it again. The test and the shared wording should each live in one place. Every refusal message must stay exactly as it reads today, word for word.

Both `RefuseInternal` and `RefuseInternalArgument` are protected static helpers that services such as the surface, element set and reference point services call before touching a region. Each one opens with `if (region != null && region.Internal)` and then throws a `PythonAPIException` whose text is glued together inline.

The two texts share more than the test. Each has the description followed by the quoted name, built as `regionDescription + " '" + region.Name + "'"`. Each also has the clause "it belongs to the model item that made it from a selection". What differs is the lead-in before the description, the clause between the name and that reason, and the consequence after it.

In `RefuseInternal` the lead is "The ", the middle is " is internal: " and the tail is ", so it cannot be " + action + ". Change the region of that item instead." In `RefuseInternalArgument` the lead is "The argument '" + argumentName + "' names the ", the middle is ", which is internal: " and the tail is ", and the dialog does not offer it. Give a " + regionDescription + " the model tree shows."

The problem is plain duplication of a user-facing sentence. If someone rewords the ownership reason in one method, the two refusals would explain the same situation differently. Anyone adding a third refusal would probably copy one of these blocks and add a third copy.

I want one private static helper that owns the internal test and the shape of the message. It takes the region, its description, the lead, the internal clause and the consequence. It returns at once when the region is null or not internal. Otherwise it throws with lead + description + quoted name + internal clause + ownership reason + consequence. The ownership reason becomes a private constant next to the fields, so it is written once. The two protected methods become single calls that supply only the parts that differ.

I considered two other splits. One helper could return a bool and leave each caller to build and throw its own message. That removes the duplicated test but keeps the duplicated sentence, which is the part that can drift. Another option is one method with a flag that picks between the two message forms. That hides the wording behind a switch, and a third form would need a new branch. Passing the differing fragments keeps each refusal's wording readable at its own call site, while the helper fixes the order of the pieces.

The signatures of `RefuseInternal` and `RefuseInternalArgument` stay exactly as they are. They are called from several services, for example `RefuseInternal(surface, "surface", "replaced")` and `RefuseInternalArgument(nodeSet, "node set", "node_set_name")`, so names, parameters and static-ness must not move. The new helper and constant are private, so nothing outside the class sees them.

The main risk is the exact message text, so I check the concatenation piece by piece for both refusals.

Take a surface named "S1" that is internal, refused with `RefuseInternal(surface, "surface", "replaced")`. Today the text is "The surface 'S1' is internal: it belongs to the model item that made it from a selection, so it cannot be replaced. Change the region of that item instead." With the helper, "The " + "surface" + " 'S1'" + " is internal: " + reason + ", so it cannot be replaced. Change the region of that item instead." gives the same string character for character.

For `RefuseInternalArgument(nodeSet, "node set", "node_set_name")` with an internal node set "N1", today's text is "The argument 'node_set_name' names the node set 'N1', which is internal: it belongs to the model item that made it from a selection, and the dialog does not offer it. Give a node set the model tree shows." The new pieces join to the same string. The only boundary that needs care is the quote after the name: the helper closes it with "'" and the middle fragment starts with the comma.

Null and non-internal regions still return silently, because the helper's guard is the exact negation of the old condition. A null region returns before `region.Name` is read, as before.

One behavioural nuance: the consequence fragment, which contains `action` or `regionDescription`, is now built on every call rather than only when the region is internal. This is a short string concatenation. Concatenating a null `action` in C# yields an empty piece and does not throw, so no new exception can appear on the non-internal path. No result or exception changes for callers.

I also add a summary to `RefuseInternalArgument`, which had none, matching the one on `RefuseInternal`. The class summary still mentions "the internal refusal", and that stays true.

A test should pin both full message texts for an internal region, with the action and argument name filled in. It should also check that null and non-internal regions pass without throwing for both methods. Comparing against the literal strings above guards against a dropped space or quote at the joins, which is the only realistic way this refactor could go wrong.

@@ -16,6 +16,12 @@
         private readonly ModelResolver _modelResolver;
         private readonly SelectionService _selectionService;
         private readonly IPythonModelGateway _modelGateway;
+
+        /// <summary>
+        /// Why an internal region may not be handled on its own, shared by every refusal message.
+        /// </summary>
+        private const string InternalOwnershipReason =
+            "it belongs to the model item that made it from a selection";
 
         protected ModelResolver ModelResolver
         {
@@ -91,24 +97,36 @@
         /// </summary>
         protected static void RefuseInternal(NamedClass region, string regionDescription, string action)
         {
-            if (region != null && region.Internal)
-            {
-                throw new PythonAPIException("The " + regionDescription + " '" + region.Name +
-                    "' is internal: it belongs to the model item that made it from a selection, so it " +
-                    "cannot be " + action + ". Change the region of that item instead.");
-            }
+            ThrowIfInternal(region, regionDescription, "The ", " is internal: ",
+                ", so it cannot be " + action + ". Change the region of that item instead.");
         }
 
+        /// <summary>
+        /// Refuses an argument that names a region created internally for another model item.
+        /// Returns silently when the region is not internal.
+        /// </summary>
         protected static void RefuseInternalArgument(NamedClass region, string regionDescription,
             string argumentName)
         {
-            if (region != null && region.Internal)
+            ThrowIfInternal(region, regionDescription, "The argument '" + argumentName + "' names the ",
+                ", which is internal: ", ", and the dialog does not offer it. Give a " +
+                regionDescription + " the model tree shows.");
+        }
+
+        /// <summary>
+        /// Throws when the region is internal. The message is the lead, the region description with
+        /// its quoted name, the clause that calls it internal, the shared ownership reason and the
+        /// consequence.
+        /// </summary>
+        private static void ThrowIfInternal(NamedClass region, string regionDescription, string lead,
+            string internalClause, string consequence)
+        {
+            if (region == null || !region.Internal)
             {
-                throw new PythonAPIException("The argument '" + argumentName + "' names the " +
-                    regionDescription + " '" + region.Name + "', which is internal: it belongs to the " +
-                    "model item that made it from a selection, and the dialog does not offer it. Give a " +
-                    regionDescription + " the model tree shows.");
+                return;
             }
+            throw new PythonAPIException(lead + regionDescription + " '" + region.Name + "'" +
+                internalClause + InternalOwnershipReason + consequence);
         }
 
         protected void EnsureCommandsAvailable()
